The chef's animations can get stuck because one animation is cut off before it reaches its end. If a cheer, smile or level-start cheer arrives while the chef is handing over a cake, the hand-over never finishes. The customer is never told the cake arrived, the cake stays on screen, and any stored result pose is never shown. In the other direction, a cheer replaced by a smile, a result pose or a hand-over leaves the chef ignoring every later cheer. An interrupted smile also leaves its elapsed time behind, so the next smile is cut short. Every sequence of events should leave the chef in a sane state.

The controller puts animations on Spine track 0 and uses a few flags to remember what is playing. OnCompleted, wired to the state's Complete event, returns a cheer to idle and clears isShowingAniYear. When the give-cake animation ends, it clears isShowingGiveCake, applies any stored result pose, raises CustomerReciveCakeEvent and starts DisableCakeOrder. All of that depends on the animation actually reaching its end. An entry that SetAnimation replaces on the same track does not finish, so Complete is probably never raised for it.

OnShowAniYearEvent checks only isShowingAniYear, OnShowAniHappyEvent checks nothing, and OnStartLevelEvent sets ANI_YEAH_1 unconditionally. If any of them fires while ANI_GIVE_CAKE is playing, it replaces the hand-over. For example, take CharTakeCakeEvent followed by ShowAniYearEvent before the give-cake animation ends. Today the cheer plays and then goes to idle. isShowingGiveCake stays true forever and CustomerReciveCakeEvent is never raised, so the customer never takes the cake. The cake is also never deactivated, and every later CompletedTargetEvent is only recorded and never shown. After the change, the cheer is ignored while isShowingGiveCake is true, the hand-over ends normally, and everything downstream runs.

The reverse problem hits the cheer flag. A cheer sets isShowingAniYear = true. If a smile, a result pose or a hand-over replaces it, the cheer never completes and the flag is never cleared. For example, a ShowAniYearEvent followed by a CharTakeCakeEvent mid-cheer: today every ShowAniYearEvent after the hand-over returns early, and the chef never cheers again for the rest of the scene. I want every non-cheer animation that takes track 0 to clear the flag as it does so. So I route the smile, the two result poses and the give-cake animation through one small helper. It clears isShowingAniYear and then calls SetAnimation on track 0. The result poses that OnCompleted applies after the hand-over can keep calling SetAnimation directly, because no cheer can be playing during give-cake once cheers are ignored there.

The smile timer has a quieter flaw. OnCompletedTargetEvent sets isShowingAniHappy to false but leaves timeShowAniHappy where it was. Only the expiry branch in Update resets it. Suppose the configured time is 2 seconds and a result arrives 0.5 seconds into a smile. Today the counter stays at 0.5, so the next smile returns to idle after 1.5 seconds. A second helper clears both the flag and the counter, and it replaces the bare flag reset in OnCompletedTargetEvent. With it, the next smile gets the full 2 seconds.

A cheer that starts over a smile causes another clash. The smile timer keeps running, and when it expires Update sets ANI_IDLE_NORMAL and cuts the cheer. isShowingAniYear was set by the cheer, so that flag would then stick as well. Making a cheer end the smile, the same way a result pose already does, avoids that. I call the smile-stop helper once OnShowAniYearEvent decides to play. The level-start cheer gets the same treatment for consistency. The comment in Update names what ends the smile early, so it now has to mention the cheer too.

For OnStartLevelEvent I skip only the animation during a hand-over. The audio call stays as it is, since the sound does not interfere with the hand-over. Outside a hand-over its behaviour is unchanged apart from ending the smile. It still plays ANI_YEAH_1 without setting the cheer flag, so its comment stays accurate and only gains a sentence.

One alternative is to listen to Spine's End or Interrupt events and clear flags there. That would handle the cheer flag, but for give-cake it would mean either delivering the cake when the animation is cut, which skips the visible hand-over, or leaving the hang as it is. The controller already works by guarding with flags, as the smile timer does with isShowingGiveCake, so guards fit better. Another option is queueing smiles and cheers until the hand-over ends, as results are queued. Results are lasting state worth showing late. A cheer or smile is a momentary reaction that would be stale by then, so dropping them is simpler and less surprising.

Some edge cases. A smile requested during give-cake is dropped, and isShowingAniHappy is not set, so no timer runs. If a smile was already running when the hand-over started, the existing isShowingGiveCake check in Update still keeps it from cutting in. OnCharTakeCakeEvent arriving during a cheer now clears the cheer flag, so the first cheer after the hand-over plays. A repeated CharTakeCakeEvent during give-cake still restarts it, as before. None of the public fields, event types or the raised event change, and CustomerReciveCakeEvent is still raised exactly once per completed hand-over.

A test should drive the handlers in sequences and check both the flags and the current track 0 animation. A cheer, smile or StartLevelEvent during give-cake must leave ANI_GIVE_CAKE playing. Completing it must raise CustomerReciveCakeEvent and apply a stored victory. A cheer followed by a hand-over, smile or result must leave a later ShowAniYearEvent able to play. A smile cut by a result must let the next smile run for the full configured time before returning to idle.

@@ -80,7 +80,7 @@
 	// Update is called once per frame
 	void Update () {
 		// The smile lasts the configured number of seconds and then returns to idle, unless the
-		// give-cake animation has taken over (a result pose ends it at once).
+		// give-cake animation has taken over (a result pose or a cheer ends it at once).
 		if (isShowingAniHappy) {
 			//delay time
 			timeShowAniHappy += Time.deltaTime;
@@ -97,23 +97,35 @@
 
 	void OnStartLevelEvent(StartLevelEvent data){
 		// Plays the first cheer without setting the cheer flag, so a cheer event during it still
-		// replaces it.
-		skeletonAnimation.state.SetAnimation (0, ANI_YEAH_1, false);
+		// replaces it. The cheer ends any smile, and it is skipped during the give-cake animation,
+		// which must reach its end to deliver the cake.
+		if (!isShowingGiveCake) {
+			StopAniHappy ();
+			skeletonAnimation.state.SetAnimation (0, ANI_YEAH_1, false);
+		}
 		AudioManager.Instance.PlayStartLevel();
 	}
 
 	void OnShowAniHappyEvent(ShowAniHappyEvent data){
-		skeletonAnimation.state.SetAnimation (0, ANI_IDLE_SMILE, true);
+		// A smile asked for during the give-cake animation is dropped, so the hand-over is not cut
+		// off before OnCompleted delivers the cake.
+		if (isShowingGiveCake) {
+			return;
+		}
+		ReplaceTrackAnimation (ANI_IDLE_SMILE, true);
 		isShowingAniHappy = true;
 	}
 
 	void OnShowAniYearEvent(ShowAniYearEvent data){
 		// While a cheer is playing, further cheer events are ignored. The flag is cleared when
-		// either cheer completes.
-		if (isShowingAniYear) {
+		// either cheer completes or another animation replaces it. Cheers are also ignored during
+		// the give-cake animation, which must not be cut off.
+		if (isShowingAniYear || isShowingGiveCake) {
 			return;
 		}
 		isShowingAniYear = true;
+		// The cheer ends the smile, so the smile timer does not cut it short.
+		StopAniHappy ();
 		// The integer overload of Random.Range excludes its upper bound, so this yields 0 or 1 and
 		// each cheer is picked about half the time.
 		float random = UnityEngine.Random.Range (0, 2);
@@ -128,7 +140,7 @@
 		// The result pose ends the smile, so its timer does not return the chef to idle. While the
 		// cake is being handed over, the result is only recorded; it is shown once that animation
 		// ends.
-		isShowingAniHappy = false;
+		StopAniHappy ();
 		if (isShowingGiveCake) {
 			if (data.IsCompleted) {
 				isShowVictory = true;
@@ -138,14 +150,14 @@
 			return;
 		}
 		if (data.IsCompleted) {
-			skeletonAnimation.state.SetAnimation (0, ANI_VICTORY, true);
+			ReplaceTrackAnimation (ANI_VICTORY, true);
 		} else {
-			skeletonAnimation.state.SetAnimation (0, ANI_IDLE_SAD, true);
+			ReplaceTrackAnimation (ANI_IDLE_SAD, true);
 		}
 	}
 
 	void OnCharTakeCakeEvent(CharTakeCakeEvent data){
-		skeletonAnimation.state.SetAnimation (0, ANI_GIVE_CAKE, false);
+		ReplaceTrackAnimation (ANI_GIVE_CAKE, false);
 		isShowingGiveCake = true;
 		MoveCakeOrder ();
 	}
@@ -176,6 +188,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets an animation on track 0 in place of whatever is playing. A cheer cut off this way never
+	/// reaches OnCompleted, so its flag is cleared here; otherwise every later cheer is ignored.
+	/// </summary>
+	void ReplaceTrackAnimation(string animationName, bool loop){
+		isShowingAniYear = false;
+		skeletonAnimation.state.SetAnimation (0, animationName, loop);
+	}
+
+	/// <summary>
+	/// Ends the smile and resets its timer, so the next smile runs for the full configured time.
+	/// </summary>
+	void StopAniHappy(){
+		isShowingAniHappy = false;
+		timeShowAniHappy = 0;
+	}
+
 	void SetPositionChar(GameStage stage){
 		if (stage == GameStage.Normal) {
 			this.gameObject.transform.position = positionModeNormal;
